The escape at the end of a level is detected only by checking whether the forcefield object happens to be inactive and whether the player's z lies beyond it. Escape detection should follow the ghost actually lowering the forcefield. It should count one escape per lowering, even if the reset does not raise the forcefield again within the same frame. Lowering the forcefield a second time must not replay the ghost's speech and music. "Past the forcefield" should also be measured along the forcefield's own facing, not a hard-wired world axis, so the scene can be laid out freely.

Today the cut-scene manager never records that an escape is underway. `ShowGhostLowerForcefield` shows the ghost, swaps the colour grading to ghost blue, starts the ghost music and speech, and deactivates `Forcefield`. After that, `Update` reads `Forcefield.activeSelf` every frame as the only sign that the way out is open. When the player's z is greater than the forcefield's z, it increases the escape count, swaps the colour back to the arena and asks `GameFlowManager` to reset and spawn a new human.

That inference has two weaknesses. The first is that the escape keeps firing for as long as the forcefield stays inactive and the player stays beyond it. Only one thing stops `IncreaseNumHumansEscaped` from running on the next frame: the reset probably restores the forcefield through `HideCutsceneGameObjects` within the same call. That is probably so, given that the forcefield is active and the ghost hidden again after a reset. Nothing in this class ensures it, though. Any path that lowers the forcefield without going through the ghost scene would also count as an escape. The second weakness is that `ShowGhostLowerForcefield` is not idempotent. Calling it again while the field is already down restarts the ghost music and replays the "GhostLowerForcefield" sequence over the one already playing.

I want the class to own this state. One private flag is enough for that. It is set when the ghost lowers the forcefield and cleared when the cut-scene objects are hidden again. It is also cleared at the moment the escape is counted. `Update` returns early unless the flag is set. Clearing it before calling `IncreaseNumHumansEscaped` and `ResetGameAndSpawnHuman` means the escape is counted exactly once per lowering, whatever the reset does with the forcefield afterwards. `ShowGhostLowerForcefield` returns at once when the flag is already set, so a repeated call changes nothing.

I also keep the `!Forcefield.activeSelf` condition alongside the flag, rather than replacing it. If something reactivates the forcefield without going through `HideCutsceneGameObjects`, the player still cannot escape through a solid field. I considered tracking a second "escape triggered" flag, but clearing the lowered flag already covers that. A second flag would only add states that can disagree.

The other part is what "past the forcefield" means. The comment on `Update` states the assumption outright: the way out runs along +z. That holds only while the forcefield is unrotated and the exit faces world +z. I am moving the check into a small helper. It takes the player's offset from the forcefield's position and compares its dot product with `Forcefield.transform.forward` against zero. For an unrotated forcefield, forward is (0, 0, 1), so the dot product is the z difference and the result is the same as today's `>` comparison. The corridor the program builds places the forcefield box without rotation, so current behaviour is unchanged there. I considered a public direction field instead, but the forcefield's own transform already carries that information and a second source of truth could drift from it.

Take a forcefield at (0, 4, 21.5), unrotated, and a player at (0, 1, 23). The old check compares 23 > 21.5 and escapes. The new check gets the offset (0, -3, 1.5), whose dot product with (0, 0, 1) is 1.5 > 0, so it escapes too. On the following frame, if the forcefield were somehow still inactive, the old code would count a second escape. The new code returns early because the flag is already cleared. Now take a player at (0, 1, 20). The offset's z is -1.5, so neither version escapes. Finally, rotate the forcefield 90 degrees about y so that forward becomes (1, 0, 0), and put the player at (3, 1, 21.5). The old check compares 21.5 > 21.5, which is false, so the player is never counted. The new check gives a dot product of 3 > 0 and counts the escape.

Some edge cases need care. A null player still never escapes, because the null check stays in front of the position test. A player exactly on the plane gives a dot product of 0 and is not past it, which matches the strict comparison used today. `HideCutsceneGameObjects` now clears the flag as well as restoring the objects. A fresh level therefore starts with no escape armed, even if the previous lowering never led to an escape. `ShowGhostLowerForcefield` needs a doc comment and the one on `Update` needs updating: the first gains the once-per-lowering rule, and the +z remark changes to the forcefield's forward.

Nothing public changes shape. Callers of `GetAndClearMusicOverride` and `SetFirstLevelIntroSpeechOverride` are unaffected. The story setup still assigns `Forcefield`, `Ghost` and `ColorSwapper` the same way, and after `ShowGhostLowerForcefield` the forcefield is still inactive, the ghost active and the grading ghost blue, immediately and as before.

A test should lower the forcefield, place the player past it, and run two updates while the forcefield is held inactive. The escape count must rise by one only. A second test should call `ShowGhostLowerForcefield` twice and check that the sequence is played once. A third should rotate the forcefield and confirm that escape follows its forward axis, while the existing assertions about forcefield, ghost and colour grading keep passing.

@@ -14,8 +14,15 @@
 	private string _firstLevelIntroOverride;
 	private AudioClipDefinition _musicOverride;
 
+	/// <summary>
+	/// Set when the ghost lowers the forcefield, cleared once the escape is counted or the
+	/// cut-scene objects are hidden again.
+	/// </summary>
+	private bool _forcefieldLowered;
+
 	public void HideCutsceneGameObjects()
 	{
+		_forcefieldLowered = false;
 		Forcefield.SetActive(true);
 		Ghost.SetActive(false);
 	}
@@ -48,8 +55,17 @@
 		return musicOverride;
 	}
 
+	/// <summary>
+	/// Lowers the forcefield once per level: a second call while it is already down replays neither
+	/// the ghost's speech nor its music.
+	/// </summary>
 	public void ShowGhostLowerForcefield()
 	{
+		if (_forcefieldLowered)
+		{
+			return;
+		}
+		_forcefieldLowered = true;
 		Ghost.SetActive(true);
 		ColorSwapper.SwapColorToGhostBlue();
 		Singleton<AudioManager>.Instance.PlayMusicClip(Singleton<AudioLibrary>.Instance.GhostSpeechMusic);
@@ -58,18 +74,32 @@
 	}
 
 	/// <summary>
-	/// The player past the lowered forcefield (the way out runs along +z) has escaped: a new human
-	/// starts from the beginning.
+	/// The player past the forcefield the ghost lowered (the way out runs along the forcefield's
+	/// forward) has escaped: a new human starts from the beginning. Each lowering counts one escape.
 	/// </summary>
 	private void Update()
 	{
+		if (!_forcefieldLowered || Forcefield.activeSelf)
+		{
+			return;
+		}
 		FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
-		if (!Forcefield.activeSelf && player != null && player.transform.position.z > Forcefield.transform.position.z)
+		if (player != null && HasPassedForcefield(player))
 		{
+			_forcefieldLowered = false;
 			Singleton<MetagameProgressManager>.Instance.IncreaseNumHumansEscaped();
 			ColorSwapper.SwapColorToArena();
 			Singleton<GameFlowManager>.Instance.ResetGameAndSpawnHuman();
 		}
+	}
+
+	/// <summary>
+	/// True when the player stands strictly beyond the forcefield's plane on its forward side.
+	/// </summary>
+	private bool HasPassedForcefield(FirstPersonMover player)
+	{
+		Vector3 offset = player.transform.position - Forcefield.transform.position;
+		return Vector3.Dot(offset, Forcefield.transform.forward) > 0f;
 	}
 
 	public void SetFirstLevelIntroSpeechOverride(string speechName)
